The main-window tests only ever open one race per form and never come back from the empty day, so moving between races and dates is untested. Nothing shows that opening a second race replaces the first race's rows and series, or that Update reloads the race opened last. Nothing shows that the diff time and graph kind stay in force for the next race. Only the race-number column's sort is checked. These are everyday steps for a user working through a race card, and they need cases. Opening one race after another must leave only the wanted row selected.

Every test here follows one pattern. It builds the form on the sample day, opens at most one race through `OpenRace`, and checks the runner panels, the chart and `CurrentApp`. That covers a single race well. It says nothing about what happens when the user goes from one race or day to the next, which is how the window is actually used. Stale state from the previous race is the most likely kind of bug in a form like this. Old panels can stay alive, series can be left over from runners of another race, and Update can reload the wrong race. None of that is pinned down today.

The first obstacle is the helper itself. `OpenRace` finds the row whose second column is the race number and sets `Selected = true`, then pumps messages. Called twice in one test, that sets the second row's `Selected` without clearing the first. Whether the first row stays selected depends on `lvRace.MultiSelect`, and I would rather not lean on that. If both rows end up selected, `ShowRace` probably reads the first selected item and would show race 01 again. I will make the helper clear any other selected row first, the way a plain click on a new row does, and then select the target. A real user's click also fires `SelectedIndexChanged` for the deselection, so the form's handler already has to cope with a moment of no selection. I am not adding a path the form never sees. The existing comment about StartOffset and DoEvents stays true, and I extend it to explain the clearing.

A second awkwardness is the way the sort test reads the list. It repeats `lvRace.Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text)` for each assertion. I want to read the post-time, name and count columns too, so I will add a small helper beside `PanelOrder` that returns one column of `lvRace` top to bottom as a string array. I will rewrite the existing header-click assertions to use it without loosening them. They still expect exactly "01","02" after one click and "02","01" after the second.

For sorting, the gap is that only column 1 is exercised. I will add a case that clicks column 2, the post time. A fresh click should give "10:05","10:35", the same ascending-first behaviour column 1 shows, and a second click should give "10:35","10:05". Sorting one column must move whole rows. After the reversal, the race-number column must read "02","01" and the name column "２歳新馬","２歳未勝利". The count column must read "06","08". Those values all come from the row texts the date test already asserts. Finally the case opens "02" from its new position and expects six panels, tying the runner-count column to what the runner list builds.

The date test switches to 2026-12-13 and stops at an empty list. It never goes back, so it does not show that the empty day leaves nothing behind. I will extend it to type "2026-12-12 09:00" again and raise `txtDebugDate_Leave`. Then `CurrentApp.Now` should be 09:00 on the 12th, the race numbers "01","02" and the post times "10:05","10:35". That is the same list the constructor produced, since the rows came out in race order before any sort.

The main new case opens race 01, checks runners 2 and 3, and keeps the `Race` and the panel list. It then opens race 02. The old panels must all be disposed, as the Update test already demands for a reload, and `List.Race` must be a different object. There must be six panels numbered 1 to 6. I compare the sorted umabans rather than `PanelOrder` directly, because I have no fixture stating race 02's default row order. No series may still carry the race 01 names コバルトステップ or ハヤテノキセキ, and the first series must still be the total volume series, because `DispVolume` is false in the constructor. I avoid asserting how many series race 02 shows. Whether checks carry over by umaban between different races is not something the present tests establish. The case then returns to race 01 and repeats the existing assertion that runner 5 alone has a disabled check box among eight panels, so the rebuild is a full rebuild.

Update has the same exposure. The present test opens one race and clicks `btnUpdate`, so it cannot tell "reload the current race" from "reload the race opened first". The new case opens 01, then 02, checks 1 and 4, and clicks Update. `List.Race.UmaList.Count` and the panel count must both be 6. `GetSelectedUmabans` must return {1, 4}, mirroring the existing {2, 7} check, and no series may be named after race 01's runner 2. I leave out a series-count assertion here. Whether runner 1 or 4 of race 02 is scratched is not in anything this file states, and a scratched runner draws no line.

Settings are the last piece. The diff-time test shows that "10" with Enter gives every runner of race 01 a `DiffTime` of 09:55, which is the 10:05 post time less ten minutes, and a strip line at that point. Carried to race 02, whose row reads 10:35, the same ten minutes must give 10:25. So with the setting made on race 01, the new case opens 02 and checks four things. The text box must still read "10" and `CurrentApp.DiffTime` must still be 10. Every race 02 runner must have 10:25. After checking runner 1, the X axis must have a strip line whose offset is the OLE date of 10:25. The same case selects `rdoPercentage` before switching and then expects `CurrentApp.GraphKind` to stay `Percentage` and the Y2 title to stay "推定支持率[%]".

As a worked example, take the diff-time carry-over under the present lines. The only evidence is race 01's 09:55, and there is no assertion that would catch a form that recomputes diff time only on Enter, leaving race 02's runners with the default 60-minute value. Those would be 09:35, from 10:35 less 60. The new case would fail on that, because it expects 10:25. For the double `OpenRace`, the present helper with multi-select allowed would leave rows 01 and 02 both selected. The six-panel assertions would then probably see eight. The new helper leaves only 02 selected.

The constructor already resets `GraphKind`, `DiffTime`, `AllSelect` and `DispVolume` before each test. Dispose closes the form and clears the debug date. So the new cases need no cleanup of their own, even though they change the kind and the diff time. None of them touches `IsDebug` or writes files.

I considered a single long scenario test instead of several cases. Separate facts keep each failure pointing at one behaviour: the sort, the date round trip, the race switch, Update after a switch, and settings carry-over. That matches how the file is already split. I also considered driving the switch through `Raise` on the list view's handler. Selecting rows keeps the path identical to what a click does and reuses the helper every other test relies on.

The edge I have to keep in mind is ordering inside `lvRace` after a sort, because `OpenRace` searches by race number rather than by position. The post-time sort case therefore still opens the right race after reversing the rows. The assertions on its column values are what show the rows moved. Nothing in the existing cases is dropped or weakened. The header test keeps its exact expectations, and the date test only gains assertions after its existing ones.

@@ -73,9 +73,16 @@
 
         private void OpenRace(string raceNum)
         {
-            // Selecting the row raises SelectedIndexChanged and so ShowRace. DoEvents then lets
-            // the runner list paint, which is what sets StartOffset.
-            this.Find<ListView>("lvRace").Items.Cast<ListViewItem>().First(i => i.SubItems[1].Text == raceNum).Selected = true;
+            // Selecting the row raises SelectedIndexChanged and so ShowRace. Any other selected
+            // row is cleared first, as a click on a new row does, so a second OpenRace in one test
+            // leaves only the wanted race selected. DoEvents then lets the runner list paint,
+            // which is what sets StartOffset.
+            var lvRace = this.Find<ListView>("lvRace");
+            foreach (ListViewItem item in lvRace.Items.Cast<ListViewItem>().Where(i => i.Selected && i.SubItems[1].Text != raceNum).ToList())
+            {
+                item.Selected = false;
+            }
+            lvRace.Items.Cast<ListViewItem>().First(i => i.SubItems[1].Text == raceNum).Selected = true;
             Application.DoEvents();
         }
 
@@ -84,6 +91,12 @@
             // Panels are ordered by their vertical position, so the result is the order the rows
             // appear in.
             return this.List.GetUmaPanelList().OrderBy(p => p.Top).Select(p => p.Uma.Umaban).ToArray();
+        }
+
+        private string[] RaceColumn(int column)
+        {
+            // Reads one column of lvRace top to bottom, so a sort shows as the order of the values.
+            return this.Find<ListView>("lvRace").Items.Cast<ListViewItem>().Select(i => i.SubItems[column].Text).ToArray();
         }
 
         [Fact]
@@ -103,17 +116,43 @@
             // The sample has no data for 12-13, so the list is empty rather than an error being
             // shown.
             Assert.Empty(lvRace.Items);
+
+            // Going back to the sample day lists its races again, so the empty day leaves nothing
+            // behind.
+            txtDebugDate.Text = "2026-12-12 09:00";
+            this.Raise("txtDebugDate_Leave", EventArgs.Empty);
+
+            Assert.Equal(new DateTime(2026, 12, 12, 9, 0, 0), CurrentApp.Now);
+            Assert.Equal(new[] { "01", "02" }, this.RaceColumn(1));
+            Assert.Equal(new[] { "10:05", "10:35" }, this.RaceColumn(2));
         }
 
         [Fact]
         public void HeaderClickSortsAndASecondClickReverses()
         {
-            var lvRace = this.Find<ListView>("lvRace");
             this.Raise("lvRace_ColumnClick", new ColumnClickEventArgs(1));
-            Assert.Equal(new[] { "01", "02" }, lvRace.Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text));
+            Assert.Equal(new[] { "01", "02" }, this.RaceColumn(1));
 
             this.Raise("lvRace_ColumnClick", new ColumnClickEventArgs(1));
-            Assert.Equal(new[] { "02", "01" }, lvRace.Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text));
+            Assert.Equal(new[] { "02", "01" }, this.RaceColumn(1));
+        }
+
+        [Fact]
+        public void HeaderClickOnThePostTimeSortsByTimeAndKeepsRowsWhole()
+        {
+            this.Raise("lvRace_ColumnClick", new ColumnClickEventArgs(2));
+            Assert.Equal(new[] { "10:05", "10:35" }, this.RaceColumn(2));
+
+            this.Raise("lvRace_ColumnClick", new ColumnClickEventArgs(2));
+            Assert.Equal(new[] { "10:35", "10:05" }, this.RaceColumn(2));
+            // Whole rows move together, so each race keeps its own number, name and runner count.
+            Assert.Equal(new[] { "02", "01" }, this.RaceColumn(1));
+            Assert.Equal(new[] { "２歳新馬", "２歳未勝利" }, this.RaceColumn(3));
+            Assert.Equal(new[] { "06", "08" }, this.RaceColumn(4));
+
+            // Opening the row now at the top shows the race it names.
+            this.OpenRace("02");
+            Assert.Equal(6, this.List.GetUmaPanelList().Count);
         }
 
         [Fact]
@@ -133,6 +172,33 @@
             Assert.Equal(new[] { "投票数（合計）", "[ 2] コバルトステップ  1着", "[ 3] ハヤテノキセキ  5着" }, this.Chart.Series.Select(s => s.Name));
             // The first point lies at the 10:05 post time, because the timeline runs newest first.
             Assert.Equal(new DateTime(2026, 12, 12, 10, 5, 0).ToOADate(), this.Chart.Series[1].Points[0].XValue);
+        }
+
+        [Fact]
+        public void OpeningAnotherRaceReplacesTheRunnersAndTheirSeries()
+        {
+            this.OpenRace("01");
+            this.List.SetCheckedByUmabans(new[] { 2, 3 });
+            Race first = this.List.Race;
+            var oldPanels = this.List.GetUmaPanelList();
+
+            this.OpenRace("02");
+
+            // The race 01 rows are disposed and race 02's six runners take their place.
+            Assert.All(oldPanels, p => Assert.True(p.IsDisposed));
+            Assert.NotSame(first, this.List.Race);
+            Assert.Equal(6, this.List.GetUmaPanelList().Count);
+            Assert.Equal(new[] { 1, 2, 3, 4, 5, 6 }, this.PanelOrder().OrderBy(n => n));
+            // No race 01 runner is left on the chart. The first series is still the volume series.
+            Assert.DoesNotContain(this.Chart.Series, s => s.Name.Contains("コバルトステップ") || s.Name.Contains("ハヤテノキセキ"));
+            Assert.Equal("投票数（合計）", this.Chart.Series[0].Name);
+
+            // Coming back to race 01 builds its rows afresh, with runner 5 still the only
+            // scratched one.
+            this.OpenRace("01");
+            var panels = this.List.GetUmaPanelList();
+            Assert.Equal(8, panels.Count);
+            Assert.Equal(new[] { 5 }, panels.Where(p => !p.Controls.Find("chkSelect", false)[0].Enabled).Select(p => p.Uma.Umaban));
         }
 
         [Fact]
@@ -182,6 +248,22 @@
         }
 
         [Fact]
+        public void UpdateAfterSwitchingRacesStaysOnTheRaceLastOpened()
+        {
+            this.OpenRace("01");
+            this.OpenRace("02");
+            this.List.SetCheckedByUmabans(new[] { 1, 4 });
+
+            this.Find<Button>("btnUpdate").PerformClick();
+
+            // The update reloads race 02, not the race opened first.
+            Assert.Equal(6, this.List.Race.UmaList.Count);
+            Assert.Equal(6, this.List.GetUmaPanelList().Count);
+            Assert.Equal(new[] { 1, 4 }, this.List.GetSelectedUmabans());
+            Assert.DoesNotContain(this.Chart.Series, s => s.Name.Contains("コバルトステップ"));
+        }
+
+        [Fact]
         public void GraphKindAndChartOptionsRedrawTheChart()
         {
             this.OpenRace("01");
@@ -225,6 +307,28 @@
             Assert.Equal(10, CurrentApp.DiffTime);
             Assert.All(this.List.Race.UmaList, u => Assert.Equal(new DateTime(2026, 12, 12, 9, 55, 0), u.DiffTime));
             Assert.Contains(this.Chart.ChartAreas[0].AxisX.StripLines, l => l.IntervalOffset == new DateTime(2026, 12, 12, 9, 55, 0).ToOADate());
+        }
+
+        [Fact]
+        public void DiffTimeAndGraphKindCarryOverToTheNextRace()
+        {
+            this.OpenRace("01");
+            var txtDiffTime = this.Find<TextBox>("txtDiffTime");
+            txtDiffTime.Text = "10";
+            this.Raise("txtDiffTime_KeyDown", new KeyEventArgs(Keys.Enter));
+            this.Find<RadioButton>("rdoPercentage").Checked = true;
+
+            this.OpenRace("02");
+
+            // Race 02 posts at 10:35, so the same 10 minutes give 10:25 for each of its runners
+            // and for the X-axis strip line.
+            Assert.Equal("10", txtDiffTime.Text);
+            Assert.Equal(10, CurrentApp.DiffTime);
+            Assert.All(this.List.Race.UmaList, u => Assert.Equal(new DateTime(2026, 12, 12, 10, 25, 0), u.DiffTime));
+            this.List.SetCheckedByUmabans(new[] { 1 });
+            Assert.Contains(this.Chart.ChartAreas[0].AxisX.StripLines, l => l.IntervalOffset == new DateTime(2026, 12, 12, 10, 25, 0).ToOADate());
+            Assert.Equal(GraphKind.Percentage, CurrentApp.GraphKind);
+            Assert.Equal("推定支持率[%]", this.Chart.ChartAreas[0].AxisY2.Title);
         }
 
         [Fact]
